The monitor scaling helpers cope badly when the primary screen cannot be read. The DPI conversions let the exception escape to whoever is positioning a window. A reported screen width or height of zero gives an infinite scale, so values silently collapse to 0 or blow up to infinity. Only one resolution conversion falls back to its input, and its inverse does not. We want every scale and conversion here to treat an unreadable or unusable screen as a scale of 1, leaving values unchanged, and to log an error saying what went wrong. Results on a working screen must stay the same.

The class answers one question in several forms: by what factor does a value have to be scaled for this screen. Three methods get the factor from the horizontal DPI of a screen Graphics, and the resolution ones get it from SystemParameters. What they lack is a shared idea of what happens when the screen does not give a usable answer, and the present lines give three different outcomes for that one situation.

The first outcome is an escaping exception. GetAdaptToDPIValue, GetDPIValue and GetDPIScale all call Graphics.FromHwnd with IntPtr.Zero with nothing around it. That call can fail when GDI handles run out or the desktop is unavailable, and the exception goes straight to the caller. WindowPositionHelper assigns the results of GetDPIValue to the Left and Top of the ball and the voice panel, so a failure on any of those four assignments abandons the positioning halfway through.

The second outcome is worse because it is silent. GetResolutionScaleX computes 1920 / (float)SystemParameters.FullPrimaryScreenWidth. This is float division, so a width of 0 throws nothing and yields positive infinity. GetResolutionScaleY has the same shape with 1080 and the height. A metric of zero is probably rare, but it is the natural way for a system metric to report that it has no answer.

The third outcome is the one I want everywhere. The comment in GetValueToResolutionAndDPI promises that any exception is logged and the input is returned unchanged. That is a sensible fallback for layout values: an unscaled position is slightly off but usable. The promise does not cover the infinite scale, though, because no exception is raised, and the comment in ResetValueFromResolutionAndDPI says outright that exceptions from SystemParameters reach the caller there.

Numbers make this plain. On a screen reporting a width of 1280 the scale is 1.5, GetValueToResolutionAndDPI turns 300 into 200, and the reset turns 200 back into 300. With a reported width of 0, the present lines divide 300 by infinity and return 0, while the reset multiplies 200 by infinity and returns infinity; resetting 0 even gives NaN. Under the new lines the scale for that width is 1, so 300 stays 300 and 200 stays 200, while the 1280 case still gives 200 and 300.

The right place for the fallback is where the factor is obtained, not in each conversion. A scale of 1 is precisely "leave the value alone" for both multiplication and division, so once the getters guarantee a positive finite factor, the conversions need no handling of their own. The obvious alternative is a try/catch in ResetValueFromResolutionAndDPI to mirror its counterpart, but that would repeat the same block and still miss infinity. Throwing on a zero width would make the problem visible, but it would hand direct callers of the scale getters an exception where they get a number today.

So I add one private function, ReadScale, which takes the name of the calling method and a delegate that reads the factor. It returns the factor when it is greater than zero and not infinite. Otherwise it logs an error and returns 1. The delegate matters because the read itself, whether of the Graphics or of the SystemParameters property, has to happen inside the try. Passing an already computed number would leave that exception outside the protection. NaN needs no separate check, since a comparison of NaN with zero is false.

The two kinds of failure deserve different messages. An unusable factor is logged with the factor itself, so infinity points to a zero size. An exception is logged with its type name as well as its message, because GDI+ messages tend to be generic and the type is often the more useful half. Both messages say that a scale of 1 is used, so someone reading the log can connect a misplaced window with its cause. I build each detail into a single string argument, which fits the way the logger takes a format and a value.

GetAdaptToDPIValue and GetDPIValue can then multiply and divide by GetDPIScale directly. Each of them computes g.DpiX / 96 today, which is the same float expression GetDPIScale uses, so nothing changes on a working screen: at 144 DPI the factor is 1.5, and GetDPIValue still gives 200 for 300. They also compute a dpiY that never reaches the result, and it goes away with the duplicated block. Each call still opens and disposes one Graphics, so a DPI change between calls is picked up as before.

Several details around the edges need care. GetResolutionScaleY is declared to return double but computes in float, and ReadScale returns float, so the widening happens at the same point. A lasting failure logs an error on every call, which means up to four entries for one window placement; I accept that rather than add state to suppress repeats. If the screen fails between a conversion and its reset, the two use different factors, but that is equally true of a resolution change between them today.

The comments have to follow the behaviour. The remark in ResetValueFromResolutionAndDPI about exceptions reaching the caller becomes false, so it should say why the pair still agrees on failure. The one in GetValueToResolutionAndDPI should mention that an unusable screen now arrives as a scale of 1. I leave its catch in place as a backstop, since removing it serves no purpose here. The header should state the fallback once for the whole class.

A test should pin the ordinary ratio and the round trip first, so the fallback cannot disturb them. The failure cases are best driven through ReadScale with delegates that return infinity, zero and NaN, and one that throws, each expecting exactly 1, plus one returning 1.5 that must come back untouched. As the function is private, such a test probably needs reflection. The screen reads themselves are static and hard to force into failure, so I would check those by reading the code.

@@ -2,8 +2,9 @@
  * Scales UI values in two independent ways: by the screen's horizontal DPI relative to 96, and by
  * the primary screen's full width or height relative to a 1920 by 1080 reference.
  * GetValueToResolutionAndDPI divides by the width factor and ResetValueFromResolutionAndDPI
- * multiplies by it, so each undoes the other. Each DPI method opens and disposes its own screen
- * Graphics on every call.
+ * multiplies by it, so each undoes the other. Each DPI method opens and disposes a screen
+ * Graphics on every call. When the screen cannot be read or gives no usable scale, the failure is
+ * logged and a scale of 1 is used, so values pass through unchanged.
  */
 using System;
 using Point = System.Drawing.Point;
@@ -21,31 +22,23 @@
     {
         public static double GetAdaptToDPIValue(double originalValue)
         {
-            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
-            {
-                var dpiX = g.DpiX / 96;
-                var dpiY = g.DpiY / 96;
-                return originalValue * dpiX;
-            }
+            return originalValue * GetDPIScale();
         }
 
         public static double GetDPIValue(double originalValue)
         {
-            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
-            {
-                var dpiX = g.DpiX / 96;
-                var dpiY = g.DpiY / 96;
-                return originalValue / dpiX;
-            }
+            return originalValue / GetDPIScale();
         }
 
         public static float GetDPIScale()
         {
-            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+            return ReadScale(nameof(GetDPIScale), () =>
             {
-                var dpiX = g.DpiX / 96;
-                return dpiX;
-            }
+                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+                {
+                    return g.DpiX / 96;
+                }
+            });
         }
 
         /// <summary>
@@ -57,7 +50,8 @@
             // FullPrimaryScreenWidth is in WPF device-independent units, so the factor folds in
             // DPI as well as resolution: a 1920-pixel screen at 150% scaling reports 1280, giving
             // 1920 / 1280 = 1.5, while the same screen at 100% gives 1.
-            return 1920 / (float)SystemParameters.FullPrimaryScreenWidth;
+            return ReadScale(nameof(GetResolutionScaleX),
+                () => 1920 / (float)SystemParameters.FullPrimaryScreenWidth);
         }
 
         /// <summary>
@@ -72,8 +66,9 @@
                 var scale = GetResolutionScaleX();
                 
                 Logger.Instance.Info("MonitorScaleManager", nameof(GetValueToResolutionAndDPI), "scale is {0}", scale);
-                // Example: with a scale of 1.5, 300 becomes 200. Any exception is logged and the
-                // input is returned unchanged.
+                // Example: with a scale of 1.5, 300 becomes 200. An unusable screen gives a scale
+                // of 1, and any other exception is logged; either way the input is returned
+                // unchanged.
                 return originValue / scale;
             }
             catch(Exception e)
@@ -90,8 +85,8 @@
         /// <returns></returns>
         public static double ResetValueFromResolutionAndDPI(double originValue)
         {
-            // Inverse of GetValueToResolutionAndDPI, so 200 * 1.5 gives 300 again. There is no
-            // try/catch here, so exceptions from SystemParameters reach the caller.
+            // Inverse of GetValueToResolutionAndDPI, so 200 * 1.5 gives 300 again. An unusable
+            // screen gives a scale of 1 here too, so the pair still agrees.
             return originValue * GetResolutionScaleX();
         }
 
@@ -103,7 +98,33 @@
         {
             // Computed in float like the X factor and widened to double on return; a
             // 1080-pixel-high screen at 150% reports 720, giving 1.5.
-            return 1080 / (float)SystemParameters.FullPrimaryScreenHeight;
+            return ReadScale(nameof(GetResolutionScaleY),
+                () => 1080 / (float)SystemParameters.FullPrimaryScreenHeight);
+        }
+
+        /// <summary>
+        /// read a scale from the screen, log and use 1 if there is no usable one
+        /// </summary>
+        /// <param name="method"></param>
+        /// <param name="readScale"></param>
+        /// <returns></returns>
+        private static float ReadScale(string method, Func<float> readScale)
+        {
+            try
+            {
+                var scale = readScale();
+                // A screen size of 0 does not throw, it makes the scale infinite.
+                if (scale > 0 && !float.IsInfinity(scale))
+                {
+                    return scale;
+                }
+                Logger.Instance.Error("MonitorScaleManager", method, "Screen gives an unusable scale of {0}, using 1", scale.ToString());
+            }
+            catch(Exception e)
+            {
+                Logger.Instance.Error("MonitorScaleManager", method, "Cannot read the screen, using a scale of 1: {0}", e.GetType().Name + ": " + e.Message);
+            }
+            return 1;
         }
     }
 }
